Code that changes a main-thread collection in bulk cannot tell when the change has taken effect. Inserting, adding, removing or replacing a range only queues the work, so reading Count or the contents straight afterwards may still give the old state, and a failure in the queued work never reaches the caller. Only RemoveAllAsync can be awaited today. Please offer awaitable AddRangeAsync, InsertRangeAsync, RemoveRangeAsync and ReplaceRangeAsync, with the same parameters as the existing methods, finishing once the change is in place and passing on any exception. The existing methods must behave as they do now.

The collection exists so that bindings hear about changes on the UI thread. InsertRange, RemoveRange and ReplaceRange each hand the base operation to MainThread.BeginInvokeOnMainThread, which returns nothing, and the methods themselves are void. The header comment admits the consequence: the contents and Count that the caller sees lag until the queued work executes. That is fine for a view model that only feeds a list, but a caller that must act on the result has nothing to wait for. The removal side already has an answer in RemoveAllAsync, which awaits the main-thread run; the range operations have none.

Take a collection holding a, b and c, and a background thread that calls InsertRange(3, { d, e }) and reads Count on the next line. The call has only posted the work, so Count is most likely still 3, and becomes 5 at some later moment the caller cannot observe directly. If the same thread awaits InsertRangeAsync(3, { d, e }), the next line runs after the base insert has finished, and Count is 5 as long as nothing else has touched the collection in between.

Failures are the second half of the need. With InsertRange(9, { d }) on those three items, the base method probably rejects the index, but it does so inside the queued action, where a try block around the background call cannot catch it. With the awaitable form the exception travels through the task and surfaces at the await. I write these as async methods that await inside, rather than returning the inner task directly, so that the exception lands in the returned task even when the call is made on the main thread and the action runs at once.

I considered making the existing methods block until the main thread has done the work. That would alter timing for everyone who calls them today, and a background thread blocking on a UI thread that is itself waiting for it would deadlock. A single awaitable that waits for everything posted so far is another route, but it could not report which operation failed, so a caller would still lose the exception. A counterpart per range method follows the pattern RemoveAllAsync has set and leaves each call site readable.

The parameters mirror the existing overloads: RemoveRangeAsync and ReplaceRangeAsync each come in a whole-collection form and an index-and-count form. I use MainThread.InvokeOnMainThreadAsync around the same base calls, so the result should be the same change, only observable. Nothing in the void methods moves. One thing to check is whether the base range methods go through members that this class overrides; if so, part of the work would pass through the posting call again, though on the main thread that probably runs immediately.

Two limits deserve a comment in the code. The index given to InsertRangeAsync is applied to the contents as they stand when the work runs, exactly as with InsertRange, so an earlier posted change can shift what it refers to. And the source sequence is handed over uncopied and read on the main thread, so a caller must not alter its list before the task completes. Awaiting makes that rule easy to follow, because afterwards the list is free for reuse.

The album view models declare Attachments as RangeObservableCollection while creating the main-thread type, so through that property the new methods are out of reach, as RemoveAllAsync already is. I accept that: a caller who wants to await holds the concrete type, and existing declarations keep compiling. The header comment should name the awaitable methods, since it currently presents RemoveAllAsync as the only one of its kind.

A test should start from a, b, c and check the contents right after each await: five items after the insert at 3, only a after RemoveRangeAsync(1, 2), and exactly the new items after ReplaceRangeAsync. It should also check that a throwing source sequence faults the task instead of escaping elsewhere. Such tests need a working main thread, so the test project probably has to supply a dispatcher or run them on a device.

@@ -4,7 +4,9 @@
  * BeginInvokeOnMainThread and return before it runs, so the contents and Count the caller sees lag
  * until the queued work executes, in posting order. The synchronous RemoveAll overloads throw;
  * callers use RemoveAllAsync instead, which awaits the main-thread run and returns the base
- * result.
+ * result. Likewise AddRangeAsync, InsertRangeAsync, RemoveRangeAsync and ReplaceRangeAsync make
+ * the same change as the queued method of that name, but their task completes only once the
+ * change is in place, and it carries any exception the change raises.
  */
 using Microsoft.Maui.ApplicationModel;
 using System;
@@ -74,6 +76,20 @@
 			MainThread.BeginInvokeOnMainThread(() => base.InsertRange(index, collection));
 		}
 
+		// The collection is read on the main thread, not copied here, so the caller must leave it
+		// unchanged until the task completes. The same goes for the other range methods.
+		public async Task AddRangeAsync(IEnumerable<T> collection)
+		{
+			await MainThread.InvokeOnMainThreadAsync(() => base.AddRange(collection));
+		}
+
+		// As with InsertRange, the index applies to the contents at the time the work runs, which
+		// work posted earlier may have changed.
+		public async Task InsertRangeAsync(int index, IEnumerable<T> collection)
+		{
+			await MainThread.InvokeOnMainThreadAsync(() => base.InsertRange(index, collection));
+		}
+
 		protected override void InsertItem(int index, T item)
 		{
 			bool append = index == Count;
@@ -107,6 +123,17 @@
 			MainThread.BeginInvokeOnMainThread(() => base.RemoveRange(index, count));
 		}
 
+		// Once the task completes, the items are gone from the contents and from Count.
+		public async Task RemoveRangeAsync(IEnumerable<T> collection)
+		{
+			await MainThread.InvokeOnMainThreadAsync(() => base.RemoveRange(collection));
+		}
+
+		public async Task RemoveRangeAsync(int index, int count)
+		{
+			await MainThread.InvokeOnMainThreadAsync(() => base.RemoveRange(index, count));
+		}
+
 		public override void ReplaceRange(IEnumerable<T> collection)
 		{
 			MainThread.BeginInvokeOnMainThread(() => base.ReplaceRange(collection));
@@ -115,6 +142,17 @@
 		public override void ReplaceRange(int index, int count, IEnumerable<T> collection)
 		{
 			MainThread.BeginInvokeOnMainThread(() => base.ReplaceRange(index, count, collection));
+		}
+
+		// Once the task completes, the caller can read the new items from this collection.
+		public async Task ReplaceRangeAsync(IEnumerable<T> collection)
+		{
+			await MainThread.InvokeOnMainThreadAsync(() => base.ReplaceRange(collection));
+		}
+
+		public async Task ReplaceRangeAsync(int index, int count, IEnumerable<T> collection)
+		{
+			await MainThread.InvokeOnMainThreadAsync(() => base.ReplaceRange(index, count, collection));
 		}
 
 		protected override void MoveItem(int oldIndex, int newIndex)
